SanitizeFileName runs for every generated build output, template archive and written file name, yet each call rebuilds the list of invalid characters from both platform sets. It then copies the whole input through a builder even when nothing needs replacing. The method should cost little per call, especially for the common case of an already clean name. Results must stay exactly as they are today.

Each call to SanitizeFileName asks the platform for two fresh arrays, GetInvalidFileNameChars and GetInvalidPathChars. It merges them with Union, runs Distinct over the result and materialises it with ToArray. Only then does it look at the input. After that it always allocates a StringBuilder and appends character by character, checking each one with a LINQ Contains against the merged array. The method is called for build output names, archive names and through the folder-based WriteFile overload. Most of those inputs are already valid, such as a GUID string or an ordinary name like "report.txt". So nearly all of this work, and the final string copy, produces a string equal to the input.

The character sets depend only on the platform, and they cannot change while the process runs. I will merge them once into a private static readonly array on the class, using the same Union/Distinct/ToArray expression so the set is identical. I considered a HashSet, but that needs another import. String.IndexOfAny already takes a char array and scans for any of its members in one pass, so the plain array fits the method better.

The method body then becomes a scan with IndexOfAny. If no invalid character occurs, the input is returned as it is, with no builder and no copy. If one is found, I copy the input into a char array once. I keep calling IndexOfAny from the position after the last hit, and each hit is set to '_'. At the end the array becomes a new string. Characters before the first hit are never examined twice.

The results must match the current ones. A null or empty input still returns early through the existing guard. For "a/b", the first hit is at index 1 in both versions, and both return "a_b". For "report.txt", both return "report.txt". The new code returns the very same instance instead of a copy, which callers cannot tell apart because they only use the string value. A name with several bad characters, such as "x:y?z" on Windows, still has each bad character replaced, giving "x_y_z". The platform remark in the existing comment is still true, because the static array is built from the same platform calls. The comment only needs to say that the set is prepared once.

Nothing else in the file has to change. WriteFile keeps calling SanitizeFileName the same way, and the BuildService and TemplateDataService callers are unaffected. A test should pin down a clean name coming back unchanged, a single slash becoming an underscore, and several consecutive invalid characters each turning into '_'. It should also check that null and empty inputs still come back as they were passed.

@@ -17,6 +17,10 @@
 {
 	public class FileHelper
 	{
+		// Every character that SanitizeFileName replaces. Both platform sets are fixed for the
+		// life of the process, so they are merged once here instead of on every call.
+		private static readonly char[] InvalidFileNameChars = System.IO.Path.GetInvalidFileNameChars().Union(System.IO.Path.GetInvalidPathChars()).Distinct().ToArray();
+
 		/// <summary>
 		/// Discards the reason text and keeps only the yes or no answer.
 		/// </summary>
@@ -126,15 +130,22 @@
 			if (string.IsNullOrEmpty(input)) { return input; }
 			// Any character in either the file name set or the path invalid set becomes '_', so
 			// "a/b" becomes "a_b". Both sets depend on the platform, so the same input can come
-			// out differently on Windows and Unix.
-			char[] invalidChars = System.IO.Path.GetInvalidFileNameChars().Union(System.IO.Path.GetInvalidPathChars()).Distinct().ToArray();
-			var sb = new StringBuilder(input.Length);
-			foreach (var c in input)
-			{
-				sb.Append(invalidChars.Contains(c) ? '_' : c);
-			}
-
-			return sb.ToString();
+			// out differently on Windows and Unix. The merged set is prepared once in
+			// InvalidFileNameChars.
+			int first = input.IndexOfAny(InvalidFileNameChars);
+			if (first < 0)
+			{
+				// Nothing to replace, so the input is returned as it is without a copy.
+				return input;
+			}
+
+			char[] result = input.ToCharArray();
+			for (int i = first; i >= 0; i = input.IndexOfAny(InvalidFileNameChars, i + 1))
+			{
+				result[i] = '_';
+			}
+
+			return new string(result);
 		}
 
 		/// <summary>
